The account tests that file applications can pass on applications that were listed before they ran, so an opening that reports success but files nothing may go unnoticed. The new-product form tests have the opposite fault: if one fails half-way, its form, main window and message-box timer stay behind and can upset the tests after it.

Each test should judge only what it did itself. Applications already listed must not count, and an application under the wrong registrar must be caught. However a form test ends, it should leave no new-product form open and no main window showing. Every present check stays.

The tests here share two things that outlive a single test: the list of account applications a product has, and the main window with its documents. Neither is handled carefully today. The account tests read the list only after the opening, so they cannot tell a fresh application from an old one. The form tests tidy up in their last lines, which run only if everything before them succeeds.

The fund-company test for PRD002 shows the first problem. It checks that the opening returns 1, then takes the last listed application under registrar 99 and reads its detail. The comment there says outright that PRD002 may already list others. The securities account ids it compares are fixed literals, so an application left by an earlier filing with the same values satisfies the comparison just as well as a new one.

Take a concrete case. Suppose the list already holds one application, AA000010, under registrar 99 with 0012345678 and A123456789, and the opening returns 1 but files nothing. Under the present lines, Last gives AA000010, its detail matches, and the test passes. With the new lines, AA000010 is in the set read beforehand, nothing is left after filtering, and the check for a non-empty list of new sheet numbers fails. That failure is the right answer.

The K01 and K02 test has the same gap in another form. It asserts that the K02 list contains something for TA 98 and portfolio 100, and the K01 list something for TA 99 and portfolio 100. Either could have been there before. It also never looks at the reverse: if the opening filed both a K01 and a K02 for TA 98, the present pair of Contains checks would still pass, although the test's name promises K02 where the product holds an account and K01 elsewhere.

I therefore read the sheet numbers before the opening and look afterwards only at applications whose number is not among them. InvestAppSheetNo is the natural key, because the PRD002 test already uses it to fetch a single application's detail. A set of strings is enough, and the helper needs nothing beyond the list call these tests make already.

Deleting old applications first, or comparing counts, would be the alternatives. I see no call for deletion in these lines, and a count says only that something was added, not what. Filtering by date would be weak too, since two filings on one day look alike. Comparing numbers gives me the new applications themselves, so registrar and portfolio can be asserted on exactly those.

With the new applications in hand, the checks can be sharper. For PRD002 every new application must belong to one of the registrars that were asked for, and each new one under 99 must carry both securities account ids, not just the last. For PRD001 the two Contains checks stay as they are but run over new applications only, joined by two DoesNotContain checks: no new K02 under 99 and no new K01 under 98.

I deliberately leave out an exact number of new applications. The PRD002 opening receives all of that product's investment units, so several applications under one registrar are possible, and a fixed count would rest on the data rather than on the behaviour. One assumption remains to be confirmed: that the service gives each filing its own sheet number instead of rewriting a pending application. The detail lookup by number suggests that it probably does.

For PRD001 I build the earlier set from the two searches that the test performs afterwards, one with K02 and one with K01, and join them. A search without a business code would probably cover both, but using the same searches before and after means the comparison does not depend on that. If one of them returned nothing beforehand, the set would simply hold the numbers of the other.

The form tests fail in the other direction. Both show the main window, click the menu entry and then ask for the single document holding a Product_Frm_Operator_Skin. Suppose a lookup or a click throws in the first of them: timer.Dispose and main.Hide are skipped. If the fixture hands out the same window again, which is likely, the next opening finds two such documents, Single throws, and a sound test fails for a reason that is not its own.

xUnit builds a new instance of the class for each test and disposes it whatever the outcome, so making the class disposable puts the cleanup in one place. Dispose closes every new-product document still present and hides the window, with the hiding in a finally so that a failing close cannot prevent it. The window sits in a field assigned before anything is shown, so a failure during opening is covered as well. For tests that never open the window the field is null and Dispose returns at once.

Wrapping each test body in try and finally would also work, but it would repeat the closing logic and indent the long filling section for no gain. The opening sequence is duplicated word for word in the two tests, so it moves into one method that returns the form. For a synchronous test, Dispose should run on the test's own thread, which matters for window calls. If closing a partly filled form turned out to ask a question, the cleanup would need to answer it; that still has to be checked.

The timer needs its own treatment, because it belongs to one test only. It ticks every time a modal loop runs and closes whatever modal form it finds, so one that survives a failure could swallow a later test's message boxes. Disposing it in a finally around the three clicks settles that. The three clicks, the expected single success message and the check that the form has gone from the documents all remain.

The certificate-type test currently closes the document first and reads the combo box afterwards. With the closing left to Dispose, it reads the selection while the form is still open, against the same expected text. A further test pins the cleanup itself: it leaves a form open, runs the cleanup, expects no new-product document and a hidden window, then opens the form again and expects a different one. Dispose then runs a second time through xUnit, which is harmless because it acts only on what is still there. The opening comment of the file counts two form tests, so it has to say three.

@@ -2,8 +2,10 @@
  * Client tests that run the account and product Biz calls against the core service, logging in as
  * admin for each test. Some tests chain calls, opening accounts with one Biz method and reading
  * them back through the list and detail methods. These tests rely on data already holding products
- * PRD001 and PRD002, the TAs 98 and 99, and applications AA000001 to AA000003. Two tests drive the
- * new-product form through the main window's menu and document manager. One reads the shipped
+ * PRD001 and PRD002, the TAs 98 and 99, and applications AA000001 to AA000003. Tests that file
+ * applications judge only those that were not listed before. Three tests drive the new-product
+ * form through the main window's menu and document manager, and Dispose closes it again however
+ * they end. One reads the shipped
  * template and instructions from the File folder beside the test binaries. Tests in the
  * CoreService collection do not run in parallel with each other.
  */
@@ -40,8 +42,63 @@
     /// upload's 操作说明: through the Biz classes (and 010's form) and the WCF channel to the core service stand-in.
     /// </summary>
     [Collection("CoreService")]
-    public class AccountAppTests
+    public class AccountAppTests : IDisposable
     {
+        /// <summary>
+        /// The main window of a form test; null in the tests that only call the Biz classes.
+        /// </summary>
+        private MainForm_Skin main;
+
+        /// <summary>
+        /// Runs after every test, passed or failed: closes the new-product forms still open and
+        /// hides the main window, so that the next test starts without them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (main == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach (BaseDocument document in NewProductDocuments())
+                {
+                    main.DocumentManager.View.Controller.Close(document);
+                }
+            }
+            finally
+            {
+                main.Hide();
+            }
+        }
+
+        private List<BaseDocument> NewProductDocuments()
+        {
+            return main.DocumentManager.View.Documents.Cast<BaseDocument>().Where(p => p.Control is Product_Frm_Operator_Skin).ToList();
+        }
+
+        /// <summary>
+        /// Opens the form the way a user would, by clicking the menu entry, then finds it among the
+        /// main window's documents.
+        /// </summary>
+        private BaseForm OpenNewProductForm()
+        {
+            main = CoreServiceFixture.MainWindow(Admin());
+            main.Show();
+            main.Controls.OfType<MenuStrip>().Single().Items.Cast<ToolStripMenuItem>().SelectMany(p => p.DropDownItems.Cast<ToolStripMenuItem>())
+                .Single(p => p.Text == "新增资管产品").PerformClick();
+            return (BaseForm)NewProductDocuments().Single().Control;
+        }
+
+        /// <summary>
+        /// The sheet numbers a search lists now. Read before an opening, they tell the applications
+        /// it files from those that were there already.
+        /// </summary>
+        private static HashSet<string> ListedSheetNos(LoginUser user, AccountAppSearchOption option)
+        {
+            return new HashSet<string>(Account_Biz.GetAccountAppList(user, option).Result.Select(p => p.InvestAppSheetNo));
+        }
+
         /// <summary>
         /// Logs in afresh on every call with the Md5 of the admin password and takes the LoginUser
         /// from the reply.
@@ -86,15 +143,22 @@
             // Each TA status becomes one account detail for the opening call, which also receives
             // all of PRD002's investment units.
             List<TAAccountDetail> tas = status.Select(p => new TAAccountDetail { TAInstCode = p.TAInstCode, TAInstName = p.TAInstName, TAAccountCode = p.TAAccountCode }).ToList();
+            HashSet<string> before = ListedSheetNos(user, new AccountAppSearchOption { ProductCode = "PRD002" });
             Assert.Equal(1, Account_Biz.K01OrK02BusinAccountNew(user, app, tas, Account_Biz.GetInvestmentUnitModels(user, "PRD002").Result).result);
 
-            // Last is used rather than Single, so the check still finds an application under
-            // registrar 99 when PRD002 already lists others.
-            string sheetNo = Account_Biz.GetAccountAppList(user, new AccountAppSearchOption { ProductCode = "PRD002" }).Result.Last(p => p.RegistrarCode2 == "99").InvestAppSheetNo;
-            BusinAccountApp detail = Account_Biz_New_Preview.GetPageInfoByInvestAppSheetNo(user, sheetNo).data.BusinAccountApp;
-            // The detail must hold registrar 99 together with both securities account ids set
-            // before the opening.
-            Assert.Equal(new[] { "99", "0012345678", "A123456789" }, new[] { detail.RegistrarCode2, detail.SZSecuritiesAccountID, detail.SHSecuritiesAccountID });
+            // PRD002 may already list applications under registrar 99, so only the ones this
+            // opening filed are looked at, and they may only go to the registrars asked for.
+            var filed = Account_Biz.GetAccountAppList(user, new AccountAppSearchOption { ProductCode = "PRD002" }).Result.Where(p => !before.Contains(p.InvestAppSheetNo)).ToList();
+            Assert.All(filed, p => Assert.Contains(p.RegistrarCode2, ids));
+            List<string> sheetNos = filed.Where(p => p.RegistrarCode2 == "99").Select(p => p.InvestAppSheetNo).ToList();
+            Assert.NotEmpty(sheetNos);
+            foreach (string sheetNo in sheetNos)
+            {
+                BusinAccountApp detail = Account_Biz_New_Preview.GetPageInfoByInvestAppSheetNo(user, sheetNo).data.BusinAccountApp;
+                // Each detail must hold registrar 99 together with both securities account ids set
+                // before the opening.
+                Assert.Equal(new[] { "99", "0012345678", "A123456789" }, new[] { detail.RegistrarCode2, detail.SZSecuritiesAccountID, detail.SHSecuritiesAccountID });
+            }
         }
 
         [Fact]
@@ -112,10 +176,18 @@
             // Only investment unit 100 of PRD001 is passed, which is why both lookups below check
             // PortfolioId 100.
             List<InvestmentUnitModel> units = Account_Biz.GetInvestmentUnitModels(user, "PRD001").Result.Where(p => p.InvestmentUnitInfo.UnitId == 100).ToList();
+            HashSet<string> before = ListedSheetNos(user, new AccountAppSearchOption { ProductCode = "PRD001", BusinCode = "K02" });
+            before.UnionWith(ListedSheetNos(user, new AccountAppSearchOption { ProductCode = "PRD001", BusinCode = "K01" }));
             Assert.Equal(1, Account_Biz.K01OrK02BusinAccountNew(user, AccountApp("PRD001"), tas, units).result);
 
-            Assert.Contains(Account_Biz.GetAccountAppList(user, new AccountAppSearchOption { ProductCode = "PRD001", BusinCode = "K02" }).Result, p => p.RegistrarCode2 == "98" && p.PortfolioId == 100);
-            Assert.Contains(Account_Biz.GetAccountAppList(user, new AccountAppSearchOption { ProductCode = "PRD001", BusinCode = "K01" }).Result, p => p.RegistrarCode2 == "99" && p.PortfolioId == 100);
+            // Only the applications this call filed count, and neither TA may be filed under the
+            // other's business code.
+            var filedK02 = Account_Biz.GetAccountAppList(user, new AccountAppSearchOption { ProductCode = "PRD001", BusinCode = "K02" }).Result.Where(p => !before.Contains(p.InvestAppSheetNo)).ToList();
+            var filedK01 = Account_Biz.GetAccountAppList(user, new AccountAppSearchOption { ProductCode = "PRD001", BusinCode = "K01" }).Result.Where(p => !before.Contains(p.InvestAppSheetNo)).ToList();
+            Assert.Contains(filedK02, p => p.RegistrarCode2 == "98" && p.PortfolioId == 100);
+            Assert.Contains(filedK01, p => p.RegistrarCode2 == "99" && p.PortfolioId == 100);
+            Assert.DoesNotContain(filedK02, p => p.RegistrarCode2 == "99");
+            Assert.DoesNotContain(filedK01, p => p.RegistrarCode2 == "98");
             // After the change, TA 98 must show as associated ("1") for PRD001's account P1000001
             // at distributor 001.
             Assert.Equal("1", Account_Biz.GetTAAssociatedList(user, "PRD001", "P1000001", "001", new List<string> { "98" }).Result.Single().TAAssociatedStatus);
@@ -154,13 +226,7 @@
         [Fact]
         public void NewProductPassesTheChecksOfWhatTheFormPreFills()
         {
-            MainForm_Skin main = CoreServiceFixture.MainWindow(Admin());
-            main.Show();
-            // Opens the form the way a user would, by clicking the menu entry, then finds it among
-            // the main window's documents.
-            main.Controls.OfType<MenuStrip>().Single().Items.Cast<ToolStripMenuItem>().SelectMany(p => p.DropDownItems.Cast<ToolStripMenuItem>())
-                .Single(p => p.Text == "新增资管产品").PerformClick();
-            BaseForm form = (BaseForm)main.DocumentManager.View.Documents.Cast<BaseDocument>().Single(p => p.Control is Product_Frm_Operator_Skin).Control;
+            BaseForm form = OpenNewProductForm();
             Func<string, Control> find = name => form.Controls.Find(name, true).Single();
             // A random six-character suffix, so each run submits a product name not used before.
             string name = "预填产品" + Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -193,30 +259,39 @@
             // Three clicks are made, yet only the success message may appear. The pre-filled data
             // must therefore pass the checks on the first click, and the later clicks must raise
             // no message.
-            for (int i = 0; i < 3; i++)
-            {
-                ((SimpleButton)find("simpleButton1")).PerformClick();
-            }
-            timer.Dispose();
-            main.Hide();
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    ((SimpleButton)find("simpleButton1")).PerformClick();
+                }
+            }
+            finally
+            {
+                // A timer left running could close the message boxes of later tests.
+                timer.Dispose();
+            }
             Assert.Equal(new[] { "创建产品申请成功！" }, messages);
             // After the success, the form must no longer be among the main window's documents.
             Assert.DoesNotContain(main.DocumentManager.View.Documents.Cast<BaseDocument>(), p => p.Control == form);
         }
 
         [Fact]
+        public void NewProductFormLeftOpenIsGoneForTheNextTest()
+        {
+            // Leaves the form open as a test failing half-way would, then runs the cleanup.
+            BaseForm left = OpenNewProductForm();
+            Dispose();
+            Assert.Empty(NewProductDocuments());
+            Assert.False(main.Visible);
+            // The next opening finds a single form again, and not the one left behind.
+            Assert.NotSame(left, OpenNewProductForm());
+        }
+
+        [Fact]
         public void NewProductFormSelectsTheCertificateTypeOfTheCompanyTemplate()
         {
-            MainForm_Skin main = CoreServiceFixture.MainWindow(Admin());
-            main.Show();
-            main.Controls.OfType<MenuStrip>().Single().Items.Cast<ToolStripMenuItem>().SelectMany(p => p.DropDownItems.Cast<ToolStripMenuItem>())
-                .Single(p => p.Text == "新增资管产品").PerformClick();
-            BaseDocument document = main.DocumentManager.View.Documents.Cast<BaseDocument>().Single(p => p.Control is Product_Frm_Operator_Skin);
-            ComboBoxEdit certType = (ComboBoxEdit)document.Control.Controls.Find("cmb_OrgCertType", true).Single();
-            // The document is closed before the assertion; the combo box read afterwards is the
-            // object found while the form was open.
-            main.DocumentManager.View.Controller.Close(document);
-            main.Hide();
+            ComboBoxEdit certType = (ComboBoxEdit)OpenNewProductForm().Controls.Find("cmb_OrgCertType", true).Single();
             // The form must pick this certificate type from the company template.
             Assert.Equal("组织机构代码证", certType.SelectedItem.ToString());
         }
